The repository tests spell out every expected row as a hand-typed string such as "3004,1,1,1,1,org,99", even though the same rows are built a line earlier with the Row helper. They also repeat each test's year literal many times. The expectations therefore restate Row's defaults, like the "org" organisation and the keys of 1, in a dozen places. A change to a default or a year means hunting through literals. Expectations should come from the rows actually inserted, with each test's year stated once. Every current check must stay, and one literal should keep pinning the text format.

Each database test follows the same pattern. It inserts a few entities built with Row, reads them back through Select, which turns every entity into comma-joined text with Text, and compares that text with literal strings. Those literals restate what Row already produced. For example, UpdateWritesOnlyTheKeyedRow inserts Row(3004, 1, 5) and Row(3004, 2, 5), updates with Row(3004, 1, 99), and then expects "3004,1,1,1,1,org,99" and "3004,1,2,1,1,org,5". Each string carries copies of the defaults for applyNo, decideNo, decideSeq and org, which Row declares once in its parameter list.

That duplication causes real trouble. If the org default or one of the key defaults changes, every literal in InsertedRowsAreSelectedByKeysInKeyOrder, UpdateWritesOnlyTheKeyedRow and DeleteRemovesOnlyTheMatchedRow breaks, even though the repository behaves the same. The literals are also hard to review. To confirm that "3002,1,1,2,1,org," is the decideNo 2 row, a reader has to recount property positions against the declaration order in the header comment.

The year is the second source of repetition. The file's comment says each test has a year of its own, and that year is what isolates a test from the others against the shared database. Yet a test like DeleteDataByKeysNeedsAllSixKeys writes 3006 ten times. A typo in one occurrence would silently point an insert or a select at another test's year.

My plan is to add a small static helper next to Text. It takes Row-built entities and returns their texts as an array, in the order given. Expectations can then be written as the rows themselves, for example Texts(Row(year, 1, 99), Row(year, 2, 5)). Both sides of each comparison go through the same Text function, so the comparison still checks every property value of every row, and still checks the number of rows and their order. Each affected test also gets a local const year, and every literal year in that test is replaced by it. The StartsWith filter in the key-order test becomes year + ",", which evaluates to the same "3002," prefix.

I considered deriving the expected rows from the Insert call itself, by having Insert return the texts. I rejected it. The key-order test deliberately inserts rows in one order and expects them back in another, with decideNo 2 last. Tying expectations to insertion order would hide exactly what that test pins. Listing the rows in the expected order keeps that intent readable. The comment about tsbDecideNo sorting ahead of tsbApplySeq stays true as written.

One thing the literals did pin is the text format itself: nulls become empty fields and properties appear in declaration order. I do not want to lose that, so in the key-order test I assert that the text of Row(year, 2, 7) equals "3002,1,2,1,1,org,7". That is the example quoted in the Text comment. The format is now checked explicitly in one place instead of implicitly in many. ProfileMapsBothWays keeps its literal "2000,5,2,4,6,x,3", because that literal checks how Row's scrambled parameter order lands on properties and how the mapper carries them. Deriving it would make that test circular.

SelectAnyMergesSelectWhereAndOrder cannot use Row-derived expectations. SelectAny leaves unselected columns null, so the expected ",,2,,,,30" matches no entity Row builds. Only its year becomes a constant there, including in the tsbYear of the filter entity. DeleteDataByKeysNeedsAllSixKeys keeps its count of 5 and its Assert.Empty on the six-key lookup. Only the year gets folded into a constant, and the literal 3006 passed to DeleteDataByKeys becomes year as well.

In ProfileMapsBothWays, CreateMapper is called twice on the same configuration. I hoist a single mapper into a local and use it for both directions. This does not change what is asserted.

Here are two worked examples. In DeleteRemovesOnlyTheMatchedRow the current expectation is the pair "3005,1,1,1,1,org," and "3005,1,3,1,1,org,". With the new lines, Texts(Row(year, 1), Row(year, 3)) with year 3005 gives Row(3005, 1) with otherNum null, which Text renders as "3005,1,1,1,1,org,", and likewise "3005,1,3,1,1,org," for the second row. The arrays are identical. In the key-order test, the old rows array was "3002,1,1,1,1,org,", "3002,1,2,1,1,org,7", "3002,1,1,2,1,org,". Texts(Row(year), Row(year, 2, 7), Row(year, decideNo: 2)) yields the same three strings in the same order. Row(3002, decideNo: 2) puts 2 into tsbDecideNo, which is the fourth property.

Edge cases are few. Text renders a null tsbOtherNum as an empty field, so derived and literal forms agree for rows without otherNum. The const year is an int, and concatenating it with "," produces the same prefix string as the old literal. Assert.Equal receives string arrays on both sides, exactly as it did with the new[] literals. The extra Assert.Equal on the format runs before any Select comparison, so a format regression now fails with a clear message instead of as a mismatch in a longer array.

Nothing outside this test class depends on these members. The helpers stay private to the class, the test method names are unchanged, and the years used per test stay the same. Runs against the stand-in server still touch the same rows, and the getSystemNo test, which uses its own years 2901 and 2902, is left as it is.

In total, the change adds one helper, hoists the mapper in the profile test, introduces a year constant in five database tests, derives the expected rows in three of them, and adds one explicit format check. Every existing assertion keeps its strength: row counts, order, the null-otherNum match and the six-key delete are all still asserted, and the text format gains a direct check.

@@ -35,6 +35,12 @@
     /// </summary>
     static string Text(object row) => string.Join(",", row.GetType().GetProperties().Select(p => p.GetValue(row)));
 
+    /// <summary>
+    /// The texts of rows built by Row, in the order given, for rows that should read back exactly
+    /// as they were inserted.
+    /// </summary>
+    static string[] Texts(params tsbRptInputDataDtl[] rows) => rows.Select(Text).ToArray();
+
     string[] Select(tsbRptInputDataDtl keys) => repository.Select(keys).Select(Text).ToArray();
 
     /// <summary>
@@ -49,11 +55,12 @@
         configuration.AssertConfigurationIsValid();
         // Row(2000, 2, 3, 4, "x", 5, 6) sets applySeq 2, otherNum 3, decideNo 4, org x, applyNo 5
         // and decideSeq 6, which reads back in property order as 2000,5,2,4,6,x,3.
-        var dto = configuration.CreateMapper().Map<tsbRptInputDataDtlDTO>(Row(2000, 2, 3, 4, "x", 5, 6));
+        var mapper = configuration.CreateMapper();
+        var dto = mapper.Map<tsbRptInputDataDtlDTO>(Row(2000, 2, 3, 4, "x", 5, 6));
         Assert.Equal("2000,5,2,4,6,x,3", Text(dto));
         // The round trip matches because DTO and entity declare the same properties in the same
         // order.
-        Assert.Equal(Text(dto), Text(configuration.CreateMapper().Map<tsbRptInputDataDtl>(dto)));
+        Assert.Equal(Text(dto), Text(mapper.Map<tsbRptInputDataDtl>(dto)));
     }
 
     [Fact]
@@ -67,24 +74,28 @@
     [Fact]
     public void InsertedRowsAreSelectedByKeysInKeyOrder()
     {
-        Insert(Row(3002, 2, 7), Row(3002, decideNo: 2), Row(3002));
+        const int year = 3002;
+        Insert(Row(year, 2, 7), Row(year, decideNo: 2), Row(year));
         // The expected order sorts tsbDecideNo ahead of tsbApplySeq, so the decideNo 2 row comes
         // last although its applySeq is 1.
-        var rows = new[] { "3002,1,1,1,1,org,", "3002,1,2,1,1,org,7", "3002,1,1,2,1,org," };
+        var rows = Texts(Row(year), Row(year, 2, 7), Row(year, decideNo: 2));
+        // The expectations are derived from Row, so the text format is pinned once here.
+        Assert.Equal("3002,1,2,1,1,org,7", rows[1]);
         // All six keys are set and tsbOtherNum is null, yet the row with 7 still matches, so the
         // null tsbOtherNum does not filter.
-        Assert.Equal(new[] { rows[1] }, Select(Row(3002, 2)));
-        Assert.Equal(rows, Select(Year(3002)));
+        Assert.Equal(new[] { rows[1] }, Select(Row(year, 2)));
+        Assert.Equal(rows, Select(Year(year)));
         // An empty entity returns the whole table, so other tests' years are filtered out here.
-        Assert.Equal(rows, Select(new tsbRptInputDataDtl()).Where(t => t.StartsWith("3002,")));
+        Assert.Equal(rows, Select(new tsbRptInputDataDtl()).Where(t => t.StartsWith(year + ",")));
     }
 
     [Fact]
     public void SelectAnyMergesSelectWhereAndOrder()
     {
-        Insert(Row(3003, 1, 10), Row(3003, 2, 30), Row(3003, 3, 20));
+        const int year = 3003;
+        Insert(Row(year, 1, 10), Row(year, 2, 30), Row(year, 3, 20));
         var rows = repository.SelectAny("A.tsbApplySeq, A.tsbOtherNum", "A.tsbYear = @tsbYear AND A.tsbOtherNum >= @tsbOtherNum",
-            "A.tsbOtherNum DESC", new tsbRptInputDataDtl { tsbYear = 3003, tsbOtherNum = 20 });
+            "A.tsbOtherNum DESC", new tsbRptInputDataDtl { tsbYear = year, tsbOtherNum = 20 });
         // Columns outside the select list stay null, so Text leaves their places empty.
         Assert.Equal(new[] { ",,2,,,,30", ",,3,,,,20" }, rows.Select(Text));
     }
@@ -92,18 +103,20 @@
     [Fact]
     public void UpdateWritesOnlyTheKeyedRow()
     {
-        Insert(Row(3004, 1, 5), Row(3004, 2, 5));
-        Assert.Equal(1, repository.Update(Row(3004, 1, 99), null, null));
-        Assert.Equal(new[] { "3004,1,1,1,1,org,99", "3004,1,2,1,1,org,5" }, Select(Year(3004)));
+        const int year = 3004;
+        Insert(Row(year, 1, 5), Row(year, 2, 5));
+        Assert.Equal(1, repository.Update(Row(year, 1, 99), null, null));
+        Assert.Equal(Texts(Row(year, 1, 99), Row(year, 2, 5)), Select(Year(year)));
     }
 
     [Fact]
     public void DeleteRemovesOnlyTheMatchedRow()
     {
-        Insert(Row(3005, 1), Row(3005, 2), Row(3005, 3));
+        const int year = 3005;
+        Insert(Row(year, 1), Row(year, 2), Row(year, 3));
         // The extra WHERE is literal SQL and narrows the year's rows to one.
-        Assert.Equal(1, repository.Delete(Year(3005), "A.tsbApplySeq = 2"));
-        Assert.Equal(new[] { "3005,1,1,1,1,org,", "3005,1,3,1,1,org," }, Select(Year(3005)));
+        Assert.Equal(1, repository.Delete(Year(year), "A.tsbApplySeq = 2"));
+        Assert.Equal(Texts(Row(year, 1), Row(year, 3)), Select(Year(year)));
     }
 
     [Fact]
@@ -111,9 +124,10 @@
     {
         // After the first row, each row differs from Row(3006) in exactly one key, so only the
         // first row matches all six.
-        Insert(Row(3006), Row(3006, 2), Row(3006, decideNo: 2), Row(3006, org: "o"), Row(3006, applyNo: 2), Row(3006, decideSeq: 2));
-        Assert.Equal(1, new tsbRptInputDataDtlService(Connection, Provider).DeleteDataByKeys(3006, 1, 1, 1, 1, "org"));
-        Assert.Equal(5, Select(Year(3006)).Length);
-        Assert.Empty(Select(Row(3006)));
+        const int year = 3006;
+        Insert(Row(year), Row(year, 2), Row(year, decideNo: 2), Row(year, org: "o"), Row(year, applyNo: 2), Row(year, decideSeq: 2));
+        Assert.Equal(1, new tsbRptInputDataDtlService(Connection, Provider).DeleteDataByKeys(year, 1, 1, 1, 1, "org"));
+        Assert.Equal(5, Select(Year(year)).Length);
+        Assert.Empty(Select(Row(year)));
     }
 }
